The diagnostic path is compared with Step on only one fixture vector, so a divergence that appears only in a failure, restart, thermal-stop, quiet or sub-ulp run would go unnoticed. Hold it to Step's complete results on every continuation scenario, tick by tick, keeping the existing checks.

The continuation test drives eight scenarios for ten ticks, but both of its runs go through GovernorKernelV03.Step. It therefore says a lot about serialized state and nothing about the diagnostic entry point. That one is covered by a single execution of T38 at 30 Hz, whose result must serialize the same as Step. Diagnostics are probably most useful when modules are stopping, restarting or holding in quiet mode, and those are the situations where nobody checks that the two agree.

I want the same eight scenarios run through both entry points, with the full serialized results compared on each of ten ticks. Adding more fixture vectors to the T38 check would be smaller, but each would still cover only an opening tick, and some differences may need carried state before they show. I leave the T38 check alone because it also demands at least one reservation. I do not extend that demand to the scenarios, since a stopped module may legitimately reserve nothing; that would have to be checked first.

The two runs must not share mutable objects, so the diagnostic input starts as a JSON round trip of the stepped one. After each comparison both continue from Step's state, the diagnostic side again through a round trip. Because the results have just been shown equal, this loses nothing, and each tick is judged from the same starting point. The rate stays at 30, the value the T38 check uses. The scenario builder is untouched, so the replay helper that asks it for "sub-ulp" gets what it gets today.

Suppose the diagnostic path drifted from Step on the fifth tick of "hot-stop". Today the continuation test still passes, because it only compares Step with Step, and T38 never enters that scenario. With the new check the run fails with the label hot-stop/4. A difference on the very first "sub-ulp" tick is reported as sub-ulp/0. The opening comment counts the tests and describes the second one, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Checks that a tick input reopened from JSON steps to exactly the same serialized results as the
  * uninterrupted input over ten ticks. Each scenario starts from a fixture vector edited into a
- * failure, restart, thermal-stop, quiet or sub-ulp situation. A second test checks that the
- * diagnostic path returns the same result as Step along with its reservation evidence.
+ * failure, restart, thermal-stop, quiet or sub-ulp situation. A second test holds the diagnostic
+ * path to Step's results on every tick of those scenarios, and a third checks that it returns the
+ * same result as Step along with its reservation evidence.
  */
 using System.Linq;using NUnit.Framework;using System;using System.IO;using System.Collections.Generic;using System.Text.Json;using ALRALOR.Shared.PowerThermal;
 namespace ALRALOR.Shared.Tests.PowerThermal;using static GovernorFixtureV03;
@@ -25,6 +26,24 @@
     [TestCase("failure")][TestCase("restart")][TestCase("hot-restart")][TestCase("hot-stop")][TestCase("cold-stop")][TestCase("cold-restart")][TestCase("quiet")][TestCase("sub-ulp")]
     public void JsonReopenEqualsUninterruptedCompleteResults(string scenario){var uninterrupted=Scenario(scenario);var before=JsonSerializer.Serialize(uninterrupted);var reopenedInput=RoundTrip(uninterrupted);GovernorTickResultV03? final=null;for(var n=0;n<10;n++){var a=GovernorKernelV03.Step(uninterrupted);var b=GovernorKernelV03.Step(reopenedInput);Assert.That(JsonSerializer.Serialize(b),Is.EqualTo(JsonSerializer.Serialize(a)),scenario+"/"+n);uninterrupted.state=a.state;reopenedInput.state=RoundTrip(b.state);final=b;}if(scenario=="sub-ulp")Assert.That(final!.state.shipEnergyJ-4e11+final.state.shipEnergyRemainderJ,Is.EqualTo(.0001).Within(1e-12));Assert.That(before,Is.Not.Empty);}
     /// <summary>
+    /// Runs each scenario for ten ticks through Step and through the diagnostic execution at 30 Hz.
+    /// The inputs share no objects, and both continue from Step's state once the results have
+    /// matched, so a mismatch labelled scenario/tick belongs to that tick alone.
+    /// </summary>
+    [Category("LeftOut")]
+    [TestCase("failure")][TestCase("restart")][TestCase("hot-restart")][TestCase("hot-stop")][TestCase("cold-stop")][TestCase("cold-restart")][TestCase("quiet")][TestCase("sub-ulp")]
+    public void DiagnosticResultEqualsStepOnEveryScenarioTick(string scenario){
+        var stepInput=Scenario(scenario);
+        var diagnosticInput=RoundTrip(stepInput);
+        for(var n=0;n<10;n++){
+            var stepped=GovernorKernelV03.Step(stepInput);
+            var diagnostic=GovernorKernelV03.ExecuteWithDiagnostics(diagnosticInput,30);
+            Assert.That(JsonSerializer.Serialize(diagnostic.Result),Is.EqualTo(JsonSerializer.Serialize(stepped)),scenario+"/"+n);
+            stepInput.state=stepped.state;
+            diagnosticInput.state=RoundTrip(stepped.state);
+        }
+    }
+    /// <summary>
     /// Runs the diagnostic execution of T38 at 30 Hz. Its result must serialize identically to
     /// Step, and it must expose at least one reservation.
     /// </summary>
